When the live plog's airspace results no longer match the aircraft's current data, the now and next lists are silently built from an unshifted reference point, so entry distances can be wrong with no clue why. Leave a diagnostic record when this starts and ends, without flooding the output on every refresh. The lists must stay as they are.

GetCommunicationFrequencies asks inFlightParameters.IsCurrentDataAligned whether the stored parameters still fit the current navigation data. If they do, startingDistance becomes the distance flown since they were taken; if not, the reference stays at zero, as the comment above the test says. Either way PopulateNowAndNextFrequencies runs and the lists look equally healthy. Zero is also what an aligned aircraft that has not moved gets, so nobody looking at odd now and next entries can tell a stale reference from a genuine one.

I want the fallback itself to leave a trace. Writing a line on every call is the obvious route, but NearbyAts calls this method for a live display, so it probably runs often, and a long mismatch would bury everything else. Instead I remember the last alignment answer in a static field and write only when it changes: a warning when alignment is lost, an information line when it returns. The warning carries both positions plus the current altitude and speed, which are the likely first things to compare. System.Diagnostics.Trace is enough and needs no new dependency; I spell the name out in full so no new using directive can clash with other types.

Take parameters that stay aligned while the aircraft flies 4: startingDistance is 4 and nothing is written, now and afterwards. Suppose the next three calls are not aligned. Today each passes 0 and says nothing. With the change each still passes 0, but the first writes one warning and the other two are silent. If a fifth call is aligned at 6, it passes 6 and writes one information line with 6.0.

The field starts as true, so a mismatch on the very first call is reported and a normal start is quiet. It is shared by all callers and not locked; two threads could at worst duplicate or miss a message, never alter a list. I leave the distance moved out of the warning, because today it is computed only for aligned parameters and I do not want diagnostics to add a calculation on data already judged unfit. A test should attach a trace listener, run the aligned, unaligned, unaligned, aligned sequence, and pin exactly one warning and one information line, with the returned lists unchanged.

@@ -19,6 +19,10 @@
 {
 	internal static class LivePlogPreparation
 	{
+		// Alignment found by the last GetCommunicationFrequencies call that had a position, kept
+		// so that only a change is traced and not every refresh.
+		static bool lastParametersAligned = true;
+
 		/// <summary>
 		/// Planned aids are passed with a distance of -1 because they are listed for the plan
 		/// rather than for the current position; a null planningPlog gives an empty list.
@@ -91,8 +95,21 @@
 
 				// When the parameters still match current data, the distance flown since they were
 				// taken moves the reference point forward; otherwise the reference stays at zero.
-				if (inFlightParameters.IsCurrentDataAligned(navigationServices.NavigationData))
+				bool aligned = inFlightParameters.IsCurrentDataAligned(navigationServices.NavigationData);
+				if (aligned)
 					startingDistance = GreatCircle.CalculateDistance(inFlightParameters.Position, navigationServices.NavigationData.Position);
+
+				if (aligned != lastParametersAligned)
+				{
+					lastParametersAligned = aligned;
+
+					if (aligned)
+						System.Diagnostics.Trace.TraceInformation("Live plog: airspace results match current data again, reference shifted by {0:0.0}.", startingDistance);
+					else
+						System.Diagnostics.Trace.TraceWarning("Live plog: airspace results taken at {0} do not match current data at {1} (altitude {2}, speed {3}), reference not shifted.",
+							inFlightParameters.Position, navigationServices.NavigationData.Position,
+							navigationServices.NavigationData.Altitude, navigationServices.NavigationData.Speed);
+				}
 
 				PopulateNowAndNextFrequencies(now, next, dataManager, navigationServices, startingDistance);
 				PopulateNearbyAirfieldFrequencies(airfields, dataManager, navigationServices.NavigationData, journey);
